The record button's visibility and recording availability are separate flags, so a view that should show the button only when it is both visible and usable has to combine them itself and track two change events. The model should expose that combined state directly, with change notifications.

Today the model holds `RecordButtonVisibility` and `IsRecordingAvailable` as independent booleans. Each setter compares, stores and raises `OnPropertyChanged` with its own name only, and the header comment says exactly that: no property depends on another. A binding that wants "show the button if it is meant to be visible and recording can actually happen" has no single property to bind to. It either needs a converter over both flags or code that listens for both names. Take `RecordButtonVisibility` true and `IsRecordingAvailable` false. Binding to visibility alone shows a button that cannot record.

I plan to add a read-only computed property, `IsRecordButtonShown`, that returns `RecordButtonVisibility && IsRecordingAvailable`. Both setters will raise its name right after their own. An alternative is to write availability into visibility inside the `IsRecordingAvailable` setter. That would overwrite a value a caller set deliberately and lose it when availability returns, so a derived property is cleaner. Existing properties keep their getters, setters and notifications. Code that only touches `RecordingModel` on the player model therefore behaves as before.

The header comment becomes false once two setters raise a second name, so it has to be reworded to describe the dependency. The new notification fires whenever either input actually changes, even if the combined value does not. For example, with visibility false, toggling availability still raises `IsRecordButtonShown` while its value stays false. That costs only a harmless re-read and avoids caching the old combined value. `isRecordingAvailable` starts true and `recordButtonVisibility` starts false, so the new property starts false. No event is raised at construction, which matches the other fields.

A test should cover a few cases. With visibility false and availability true, the combined value is false. Setting visibility to true makes it true and raises both `RecordButtonVisibility` and `IsRecordButtonShown`. Setting availability to false then makes it false and raises `IsRecordingAvailable` and `IsRecordButtonShown`, in that order. Setting an equal value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Carries the observable state of the player's record button: per-platform icon names, a
  * description text, visibility, and whether recording is available at all. Each setter skips an
- * equal value and otherwise stores it and raises OnPropertyChanged; no property depends on
- * another, so each raises only its own name.
+ * equal value and otherwise stores it and raises OnPropertyChanged for its own name. The
+ * read-only IsRecordButtonShown combines visibility and availability, so the setters of
+ * RecordButtonVisibility and IsRecordingAvailable also raise IsRecordButtonShown.
  */
 using Dordenor.Sdk.Abstractions.Models;
 using JetBrains.Annotations;
@@ -69,6 +70,7 @@
 
                 isRecordingAvailable = value;
                 OnPropertyChanged(nameof(IsRecordingAvailable));
+                OnPropertyChanged(nameof(IsRecordButtonShown));
             }
         }
 
@@ -103,7 +105,14 @@
 
                 recordButtonVisibility = value;
                 OnPropertyChanged(nameof(RecordButtonVisibility));
+                OnPropertyChanged(nameof(IsRecordButtonShown));
             }
         }
+
+        /// <summary>
+        /// True only when the record button is meant to be visible and recording is available.
+        /// Change notifications are raised by the setters of both underlying properties.
+        /// </summary>
+        public bool IsRecordButtonShown => RecordButtonVisibility && IsRecordingAvailable;
     }
 }
